The import list at the top of the feature-specific settings interface is hard to read. Twenty-two of its directives repeat the same four-segment namespace prefix, so the one word that differs, the feature area, is buried mid-line. The areas are also not in a consistent order: Database comes before Calibration, and DirCaseList after DTClient. Please remove that repetition so a maintainer can see at a glance which feature areas the file draws on and where a new one belongs. This is purely a readability cleanup: the interface, its COM identity and its callers must be unaffected.

The file opens with two general imports, one for interop services and one for the shared settings-bag abstractions, followed by twenty-two directives that bring in one feature area each. Every one of those twenty-two spells out the same path down to FeatureSpecific, then the area, then Abstract. Only one segment per line carries information, and it sits in the middle of a long line.

The repetition exists because the directives stand at file level, outside any namespace, where a namespace has to be written from its root. Yet the file's own namespace is already FeatureSpecific.Abstract under that same root, so the prefix is stated once more just below the imports. Inside a namespace body, C# resolves the first segment of a using directive by looking in the enclosing namespace and then outward through its parents. That makes the shared prefix redundant as soon as the directives live inside the braces.

So I want the feature-area directives at the start of the namespace body, each reduced to the area and Abstract. Take the Buckle line: today it gives the full path ending in FeatureSpecific.Buckle.Abstract. Written as Buckle.Abstract inside the namespace, the compiler first looks for Buckle in FeatureSpecific.Abstract, should find nothing there, moves out to FeatureSpecific, and finds the Buckle namespace. The imported namespace is the same one. Database.Abstract goes the same way, ending at FeatureSpecific.Database.Abstract.

There are other ways to cut the noise, and I reject them. A namespace alias at file level would not help, because using directives in the same scope cannot build on one another. Project-wide imports would hide which areas this interface draws on, which is the very thing the list should show, and would reach well beyond this file. Splitting the interface into smaller inherited ones would be a much bigger step and a dangerous one: this is a dual COM interface with a fixed GUID, and its member layout is part of its contract.

The two general imports stay where they are. The interop one comes from the platform, and the shared abstractions import sits one level above the feature areas, so it is not part of the repeated pattern. Keeping it fully qualified also leaves a visible split: general dependencies at the top, feature areas in the namespace. While the directives move I put them in case-insensitive alphabetical order. Today Database sits between CaseReports and Calibration, and DirCaseList follows DTClient; afterwards Calibration comes right after Buckle, and DirCaseList falls between DeviceReports and Download. The order of using directives has no meaning to the compiler, so this only helps the reader.

One subtlety deserves care. Imports inside a namespace are consulted before types declared in the outer namespaces, whereas file-level imports are consulted after them. If an outer namespace held a type with the same simple name as one of the imported interfaces, the binding could change. Likewise, a type or child namespace called, say, Download placed directly in FeatureSpecific.Abstract would capture the short form. Neither is likely given the naming here, but it is still to be checked, and the build is the natural place to do so: a captured first segment would almost certainly fail to compile rather than pass quietly.

The header comment at the top of the file describes the bag and its groups, and nothing in it becomes false. I still add a sentence there saying that the feature-area namespaces are imported relative to the enclosing one, because short directives inside a namespace are less common and someone might otherwise expand them again out of habit.

There is no runtime behaviour to test. What has to hold is that the GUID, the dual interface type and the COM visibility attribute stay exactly as they are, and that the solution builds. The viewer parameters class holds a field of type IFeatureSpecificSettings, and the product configuration keeps a dictionary of them per application context; both depend only on the interface's name and namespace, which do not move. For extra assurance, comparing the exported type library before and after should show no difference.

@@ -3,38 +3,42 @@
  * IProductConfiguration.FeatureSpecificSettings. Every group interface returned here also derives
  * from ISettingsBag. So each group carries its own dirty flag, Reload and Save alongside the ones
  * on this parent.
+ *
+ * The feature area namespaces are imported inside the namespace below, relative to it, so each
+ * directive names only the area it brings in.
  */
 #region
 
 using System.Runtime.InteropServices;
 using ObroRo.LifeNetSettings.ConfigurationBag.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.Buckle.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.CaseAndDeviceFile.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.CaseAutoProcess.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.CaseReports.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.Database.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.Calibration.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.ColorSchemas.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.ColorSchemasConfig.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.CPRAnalysis.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.DataEntry.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.DevComm.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.DeviceReports.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.Download.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.DownloadWizard.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.DTClient.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.DirCaseList.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.ExporterPresets.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.FeatureInfo.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.GeneralSettings.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.ImportingSettings.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.Measurement.Abstract;
-using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.SessionSecurity.Abstract;
 
 #endregion
 
 namespace ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.Abstract
 {
+    using Buckle.Abstract;
+    using Calibration.Abstract;
+    using CaseAndDeviceFile.Abstract;
+    using CaseAutoProcess.Abstract;
+    using CaseReports.Abstract;
+    using ColorSchemas.Abstract;
+    using ColorSchemasConfig.Abstract;
+    using CPRAnalysis.Abstract;
+    using Database.Abstract;
+    using DataEntry.Abstract;
+    using DevComm.Abstract;
+    using DeviceReports.Abstract;
+    using DirCaseList.Abstract;
+    using Download.Abstract;
+    using DownloadWizard.Abstract;
+    using DTClient.Abstract;
+    using ExporterPresets.Abstract;
+    using FeatureInfo.Abstract;
+    using GeneralSettings.Abstract;
+    using ImportingSettings.Abstract;
+    using Measurement.Abstract;
+    using SessionSecurity.Abstract;
+
     [Guid("F90FC569-7873-4949-B8B5-762FA62FDEA1")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
